After a check, the quest status view keeps showing its result when the user picks a different quest or state. A "No errors" obtained for one quest then sits beside another quest that was never checked, and reads as a verdict on it. The old result also survives a new check that ends without reporting anything. The message should only ever describe the current selection: it should go blank when either selection changes and when a new check starts, until that check writes its own result. The result texts themselves stay as they are.

The message text has one writer, the check handler, and it is written only at the very end, once the command has been asked whether it can run. The only listener Init sets up is the one on the check button. Nothing reacts to the dropdowns, so a result outlives the selection it was computed for. The view exists to answer a question about one particular quest, and the answer carries no quest name, so a leftover line is indistinguishable from a fresh one.

Take a quest A whose command can execute and a quest B whose command cannot. Today I choose A, press the button and read "No errors". I then choose B and the screen shows B next to "No errors", which is wrong for B, and it stays that way until I press the button again. With the change, choosing B blanks the text at once, and pressing the button then fills in B's own error messages. The reverse order misleads just as much today: B's errors remain displayed beside A.

There is a second way to keep an old answer. The handler reads the options, builds and injects a command, and only afterwards writes the text. For any state other than Available, it logs a warning and returns before that point, so the previous text survives a check that produced nothing. The state dropdown is filtered down to Available, so this path is not reachable by ordinary use now, but the same thing happens if building or injecting the command throws. Clearing as the first step of the handler covers both cases with one line, where clearing inside the unsupported branch would cover only one.

For the selection itself, I listen to onValueChanged on both dropdowns and clear from a shared handler. The state dropdown offers a single kind of entry today, so its listener rarely has anything to do. I still include it, because the result depends on the state as much as on the quest, and the view would quietly become wrong again if the filter were ever widened.

I considered running the check automatically whenever the selection changes, which would also keep text and selection in step. That turns an explicit button into something redundant, and it builds and injects a command for every entry the user passes through. Putting the quest's id in front of the result would make a stale line recognisable, but it changes the texts and still leaves an outdated answer on screen. Blanking is the smaller step and keeps the button's meaning.

The timing details work out well. Unity's Dropdown raises onValueChanged only when the value really changes, so reopening the list and picking the same quest keeps a result that still applies. In a normal check, the clear and the new text happen within the same call, so the user sees no flicker. I attach the listeners at the end of Init and do not touch the message there, so whatever text the scene starts with stays until the first selection change or check.

OnDestroy already detaches the button's listeners, and the dropdown listeners need the same care, since they would otherwise keep a handler pointing at a destroyed view. I remove just this view's handler from each dropdown instead of dropping every runtime listener, because a value change is something other code might reasonably observe too. The comments that describe the message and the early return should also say when the text is blank, so the rule is visible to whoever extends the states next.

A test should run a check that yields "No errors", change the quest dropdown's value and expect an empty message, then do the same through the state dropdown with a second option supplied. Another should leave a result in place, run a check with an unsupported state and expect the message to be empty, with the warning still logged. A last one should set the dropdown to its current value and expect the result to remain. One limit is left alone: if the quest's real state changes elsewhere while the view is open, the text is not refreshed until the next check.

@@ -4,7 +4,8 @@
  * quests sorted by id and keeps only the Available entry among the helper's state options.
  * OnCheckButton builds a MakeQuestAvailableCommand for the chosen quest and story quest model,
  * injects it, and writes either "No errors" or each execution error message on its own line into
- * the message text.
+ * the message text. That text only speaks for the selection it was computed from, so it is blanked
+ * when another quest or state is picked and again at the start of every check.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +47,39 @@
             });
 
             checkButton.onClick.AddListener(OnCheckButton);
+
+            // A result depends on both the quest and the state, so a change of either one makes the
+            // shown text outdated.
+            quests.onValueChanged.AddListener(OnSelectionChanged);
+            questStates.onValueChanged.AddListener(OnSelectionChanged);
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
             checkButton.onClick.RemoveAllListeners();
+            quests.onValueChanged.RemoveListener(OnSelectionChanged);
+            questStates.onValueChanged.RemoveListener(OnSelectionChanged);
+        }
+
+        // Unity raises this only when the value really changes, so picking the same entry again
+        // keeps a result that still applies.
+        private void OnSelectionChanged(int index)
+        {
+            ClearMessage();
+        }
+
+        private void ClearMessage()
+        {
+            message.text = string.Empty;
         }
 
         private void OnCheckButton()
         {
+            // Cleared first, so a check that ends without a result cannot leave the previous
+            // one on screen.
+            ClearMessage();
+
             Dropdown.OptionData option = quests.options[quests.value];
             QuestConfig quest = (option as DataOption<QuestConfig>).data;
             Command command = null;
@@ -66,7 +90,7 @@
             IQuestsModel questModel = this.Resolve<IQuestsModel>();
 
             // Only Available builds a command; each other listed state logs a warning and returns
-            // before the command is read.
+            // before the command is read, which leaves the message blank.
             switch (state)
             {
                 case QuestStateEnum.Available:
@@ -86,7 +110,8 @@
             }
 
             // Only CanExecute and ExecutionErrors are read; Execute is never called, so the
-            // quest's state is left unchanged.
+            // quest's state is left unchanged. The text written here stays until the selection
+            // changes or the next check starts.
             if (command.CanExecute)
             {
                 message.text = "No errors";
